The borrow command builds its two auto-closing dialogs, the alert and the success message, with the same construction copied twice, including a separate hard-coded 4-second timeout in each. Keeping them in step is error-prone. Both should come from one shared path, with what users see unchanged.

Both private helpers at the bottom of the command repeat the same steps. Each creates a `GeneralDialogData`, sets a title and message, declares a local `timeBeforeAutoClose` of 4, and calls `IGeneralDialogService.Show(dialogData, true, false, timeBeforeAutoClose)`. The only differences are the title ("Alert" or "Success") and how the message is produced. There is even a comment explaining that both dialogs close after 4 seconds, because nothing in the code ties the two timeouts together. If someone tunes one value, the other can easily drift.

I want one private helper that takes a title and a message and does the construction and the `Show` call. `ShowErrorDialog` and `ShowBorrowSuccessDialog` stay as thin wrappers, so the three error branches and the success branch in `Execute` don't change at all. The timeout moves to a single class-level constant near `Execute`, so it is stated once. I considered folding the titles into the call sites in the switch and dropping the wrappers. But the wrappers keep the switch readable, and the success wrapper still has real work to do: it looks up the item name through `outfitItemConfigModel`.

Behaviour must stay identical. The success wrapper still calls `GetItemById` and builds the exact same text, including "after 24 hours". That text is hard-coded today even though the borrow time comes from config, and I leave it as it is because this is only a refactor. The only ordering difference is that the config lookup now happens before the `GeneralDialogData` is created rather than after. Creating that object has no observable effect. The `Show` arguments (true, false, 4 seconds) are unchanged. The comment about both dialogs closing themselves moves onto the shared helper and now refers to the constant instead of a repeated literal.

Two examples show nothing changes for users. With a `TooManyBorrowed` result and `maxBorrowedItems` of 2, both old and new code show a dialog titled "Alert" whose fallback text reads "You can only borrow 2 item per day!", auto-closing after 4 seconds. On `Success` outside the visit tutorial, both show "Success" with "You've just borrowed: <name>, item will return to it's owner after 24 hours", also closing after 4 seconds. A test would pin down the title, message and timeout passed to `IGeneralDialogService.Show` for each result.

@@ -26,6 +26,8 @@
 		[Inject]	public VisitParameterConfigModel		visitParameterConfigModel	{ get; set; }
 		[Inject]	public TutorialStateModel				tutorialStateModel			{ get; set; }
 		// Injects
+
+		private const float DialogAutoCloseSeconds = 4;
 
 		public override void Execute()
 		{
@@ -77,21 +79,20 @@
 		}
 		
 		private void ShowErrorDialog(String message){
-			GeneralDialogData dialogData = new GeneralDialogData ();
-			dialogData.title = "Alert";
-			dialogData.message = message;
-			// Both this alert and the success dialog close themselves after 4 seconds.
-			float timeBeforeAutoClose	= 4;
-			IGeneralDialogService.Show(dialogData, true, false, timeBeforeAutoClose);
+			ShowAutoClosingDialog("Alert", message);
 		}
 		
 		private void ShowBorrowSuccessDialog(){
+			OutfitItemConfigData data = outfitItemConfigModel.GetItemById(borrowData.itemId);
+			ShowAutoClosingDialog("Success", "You've just borrowed: " + data.name + ", item will return to it's owner after 24 hours");
+		}
+
+		private void ShowAutoClosingDialog(String title, String message){
 			GeneralDialogData dialogData = new GeneralDialogData ();
-			dialogData.title = "Success";
-			OutfitItemConfigData data = outfitItemConfigModel.GetItemById(borrowData.itemId);
-			dialogData.message = "You've just borrowed: " + data.name + ", item will return to it's owner after 24 hours";
-			float timeBeforeAutoClose	= 4;
-			IGeneralDialogService.Show(dialogData, true, false, timeBeforeAutoClose);
+			dialogData.title = title;
+			dialogData.message = message;
+			// Both the alert and the success dialog close themselves after DialogAutoCloseSeconds.
+			IGeneralDialogService.Show(dialogData, true, false, DialogAutoCloseSeconds);
 		}
 	}
 }
